Every event whose handler has no visible playback still creates a fresh enumerator for Execute and Stop, only to finish at once. Event processing runs constantly during a game, so this garbage should go away, while callers still receive a non-null enumerator that ends immediately.

The default Execute and Stop are iterator methods whose whole body is a yield break. The compiler turns each call into a new state machine object, so a handler that leaves both defaults in place creates two short-lived objects per event that is executed and then stopped, neither of which ever produces a value. The comments say these defaults are meant to be left as-is for non-visible events, so this is the ordinary path, and in Unity such garbage adds up to collection pauses.

Since the result is always the same, one enumerator that is finished from the start can serve every call. Returning null would be cheaper still, but callers iterate the result, and overrides such as the one in TriggerableCapacityEndedExecutor yield base.Execute(evt, parent), so a real enumerator has to come back. The enumerator of an empty array is another candidate, but its Current throws where the present one gives null. A tiny private class avoids that and makes it obvious there is no position to corrupt when several coroutines hold it together. The field sits in a generic class, so there is one instance per event type, which is a fixed and negligible cost.

Take a handler that overrides neither method. Today two Execute calls give two distinct objects, each answering false to the first MoveNext. Afterwards both calls give the same object, MoveNext is still false however often it is asked, and Current is still null. An Execute followed by a Stop likewise shares that object instead of making two.

A caller could notice three things: the reference is now shared, Reset does nothing instead of throwing, and the object is no longer IDisposable. Code that keys running playback by enumerator reference would be affected; that is probably not done, but it is worth checking. A test should pin down that both defaults return non-null, finish on the first MoveNext, and do so again on a second call.

@@ -12,6 +12,19 @@
 	/// </summary>
 	public abstract class EventExecutor<T> : IEventExecutor where T : class, GameEvent
 	{
+		// Returned by every default Execute and Stop, so events with no visible playback create no
+		// garbage. Safe to share: it holds no state and is finished from the start.
+		private static readonly IEnumerator NothingToPlay = new FinishedEnumerator();
+
+		private sealed class FinishedEnumerator : IEnumerator
+		{
+			public object Current => null;
+			public bool MoveNext() => false;
+			public void Reset()
+			{
+			}
+		}
+
 		protected EventExecutor()
 		{
 		}
@@ -46,14 +59,14 @@
 		{
 			// Yields nothing, so callers that iterate the result finish at once for events with no
 			// visible playback.
-			yield break;
+			return NothingToPlay;
 		}
 		
 		// Override to stop actions for a given Game Event.
 		// Default behavior: nothing. Can be left as-is to not bother with non-visible Game Events.
 		protected virtual IEnumerator Stop(T evt, GameEvent parent)
 		{
-			yield break;
+			return NothingToPlay;
 		}
 
 		/// <summary>
